The connection test in the target dialog wastes work. Every click on Test starts another network attempt, and each one keeps running until its own 25-second timeout, even after a newer test has started or the dialog has been closed. A user who clicks a few times while adjusting the settings ends up with several connection attempts running at once, and an older, slower one can overwrite the newer result. Only the latest test should run and report.

Switching the kind also redoes all visibility and label work even when the kind has not changed. That redundant pass should be skipped.

Today OnTest builds a throwaway UploadTarget, sets the "Teste …" text and creates a local CancellationTokenSource with a 25-second timeout. It then awaits TransferService.TestAsync and writes whatever string comes back into LblTest. Nothing connects one click to the next. Each click gets its own source that nobody else can reach, so an earlier test cannot be stopped. It runs to completion or to its own timeout. Because each await resumes independently, the last test to finish is the one whose text stays, not the last one started.

This is the expensive path in the dialog. A test opens a real connection to an FTP server, an SFTP server, a WebDAV endpoint or a folder share. Unreachable hosts are exactly the case where users click repeatedly, and every one of those attempts can sit for the full 25 seconds. Closing the dialog does not help either: the awaits keep their connections and sockets alive until the timeout, and then write into a label of a window that is already gone.

The fix is to let the dialog remember the source of the test that is currently running. When a new test starts, that earlier source is cancelled before the new one is created and stored. When the window closes, the stored source is cancelled and forgotten. I considered disabling the Test button while a test runs. That would stop the pile-up, but the user would have to wait out a hopeless attempt before trying corrected settings. Cancelling the old attempt serves the usual case better: a typo is fixed and the test clicked again right away.

Whether a result may still be shown depends on identity, not on timing. After the await, the text is written only if the stored source is still the one this call created. Once a newer click replaces it, or closing sets it to null, the older call drops its result silently. In a finally block the stored source is cleared, but only if it is still ours, so a finished test never wipes out the handle of a newer one. All of this runs on the dispatcher thread, because the awaits resume there. The field is therefore never read and written at the same time. The clearing also happens before the using statement disposes the source, so Cancel is never called on a disposed source.

Cancellation needs care. The comment says TestAsync returns a string, and it probably turns its own timeout into a message. Whether it can also throw OperationCanceledException still has to be checked. Because OnTest is async void, an exception escaping it would reach the dispatcher. So I catch OperationCanceledException, but only when the stored source is no longer ours, which means we cancelled it on purpose. A plain 25-second timeout leaves the stored source unchanged, so the filter does not match and behaves exactly as it does today. Only the cancellations this change introduces are swallowed.

For closing I override OnClosed instead of touching OnSave. OnSave sets DialogResult to true, which closes the window, and Cancel closes it too. Both paths, and the title-bar close button, pass through OnClosed, so one place covers them all. The override takes the stored source, sets the field to null, cancels, and then calls the base method. Cancel runs registered callbacks synchronously, but the await continuation is queued to the dispatcher, so no code from OnTest runs inside OnClosed.

The second, smaller saving is in OnKindChanged. It sets six Visibility values and calls Loc.T for the location label every time it runs. In the constructor it probably runs twice: once through the SelectionChanged handler when CmbKind.SelectedIndex is set (assuming the XAML wires it that way), and once through the explicit OnKindChanged(null, null) call. A selection change that ends on the same kind also repeats the whole pass, for example when the index goes from -1 to 0, since SelectedKind clamps -1 to 0. I remember the last kind that was applied, in a nullable field that starts empty, and return early when it matches. The first call always applies because the field is null, so the initial layout is still set. The constructor comment, which says the explicit call sets visibility for the starting kind, becomes partly false, because that call may now do nothing. I reword it.

Two examples. A user enters an unreachable SFTP host and clicks Test three times within a few seconds. Today three connection attempts run side by side, each waits its 25 seconds, and three label writes follow. With the new lines the first two are cancelled at once, only the third keeps a connection open, and only its result is written. In the second example the dialog opens on a WebDAV target: the handler applies the WebDAV layout, and the explicit constructor call now returns after two comparisons instead of repeating the seven assignments and the Loc.T lookup.

Callers see no difference. UploadWindow still constructs the dialog with a target and reads Target after DialogResult, and Apply, OnSave and the validation message are unchanged. A test should pin down four things. A second click cancels the first token. A cancelled earlier call does not overwrite LblTest. Closing the window cancels the pending token. A timeout still yields TestAsync's own message in the label.

@@ -16,6 +16,12 @@
 public partial class TargetEditWindow : Window
 {
     public UploadTarget Target { get; }
+
+    /// <summary>Source of the connection test that is currently running, or null if none is.</summary>
+    private CancellationTokenSource? _testCts;
+
+    /// <summary>Kind whose field layout is currently shown, or null before the first layout.</summary>
+    private UploadKind? _shownKind;
 
     public TargetEditWindow(UploadTarget target)
     {
@@ -37,8 +43,8 @@
         ChkImplicit.IsChecked = target.ImplicitFtps;
         ChkCert.IsChecked = target.AcceptAnyCertificate;
         ChkOverwrite.IsChecked = target.Overwrite;
-        // Sets field visibility for the starting kind; the null arguments are allowed because both
-        // parameters are nullable.
+        // Sets field visibility for the starting kind unless the SelectionChanged handler already
+        // did so; the null arguments are allowed because both parameters are nullable.
         OnKindChanged(null, null);
     }
 
@@ -54,6 +60,9 @@
         // named controls exist.
         if (PnlRemote == null) return;
         var k = SelectedKind;
+        // The fields already match this kind, so there is nothing to show, hide or translate again.
+        if (_shownKind == k) return;
+        _shownKind = k;
         // For example, Sftp shows the remote panel, key panel and port but hides Browse, implicit
         // FTPS and the certificate box, while Folder hides all of them except Browse.
         PnlRemote.Visibility = k == UploadKind.Folder ? Visibility.Collapsed : Visibility.Visible;
@@ -109,11 +118,27 @@
         // cancelled.
         var t = new UploadTarget();
         Apply(t);
+        // A click while an earlier test still runs cancels that test, so repeated clicks do not
+        // pile up connection attempts that each wait out their own timeout.
+        _testCts?.Cancel();
         LblTest.Text = Loc.T("Teste …");
         // The test is cancelled after 25 seconds, and the string TestAsync returns replaces the
-        // "Teste …" text.
+        // "Teste …" text unless a newer test or closing the dialog has superseded it.
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(25));
-        LblTest.Text = await TransferService.TestAsync(t, cts.Token);
+        _testCts = cts;
+        try
+        {
+            var result = await TransferService.TestAsync(t, cts.Token);
+            if (ReferenceEquals(_testCts, cts)) LblTest.Text = result;
+        }
+        catch (OperationCanceledException) when (!ReferenceEquals(_testCts, cts))
+        {
+            // Superseded by a newer test or by closing the dialog; its outcome no longer matters.
+        }
+        finally
+        {
+            if (ReferenceEquals(_testCts, cts)) _testCts = null;
+        }
     }
 
     private void OnSave(object sender, RoutedEventArgs e)
@@ -129,4 +154,14 @@
         Apply(Target);
         DialogResult = true;
     }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // A test still running when the dialog closes is cancelled instead of holding its
+        // connection open until the timeout; its result is then discarded.
+        var cts = _testCts;
+        _testCts = null;
+        cts?.Cancel();
+        base.OnClosed(e);
+    }
 }
